A container can hold members whose names are the same or differ only in case, but only the last one added can be found by name. If an entity type "Orders" is followed by a data binding "orders", asking for the entity type "Orders" fails even though it is still listed among the members. Lookups should find a member of the requested kind whenever one was added under that name. An exact spelling should win over one that differs in case, and otherwise the last added should win. Lookups that ignore case must keep working.

The container keeps its members twice: in a list that holds everything in the order added, and in a dictionary that serves lookups by name. The dictionary compares keys with StringComparer.OrdinalIgnoreCase and stores a single Descriptor per key. AddMember writes through the indexer, so a second member whose name matches an existing key replaces the first one there. Members still shows both, but only one of them can be reached by name.

That loss hurts most in the two typed lookups. TryGetEntityType fetches the one stored Descriptor and then casts it with "as EntityType"; TryGetAssociation does the same with DataBinding. The kind is checked only after the name has been narrowed down to a single winner. If the winner is of the other kind, the method returns false, exactly as it would for a name nobody ever added. The request translator calls TryGetEntityType and treats false the same way as a missing BaseType, so a valid entity name probably ends up rejected there.

Take an EntityType named "Orders" added first and a DataBinding named "orders" added second. Today both share one key, the key ends up holding the binding, and TryGetEntityType("Orders") casts the binding, gets null and returns false. Once both members are kept under the key, the search starts at the binding, finds it is not an EntityType, moves to the earlier member, sees the right kind with the exact name and returns it. TryGetAssociation("orders") finds the binding both before and after.

The second case involves no difference in kind. With entity types "Orders" and then "ORDERS", asking for "Orders" today silently returns "ORDERS", which is worse than a failure because the caller has no sign that it holds the wrong element. With an exact spelling preferred, "Orders" gives the first and "ORDERS" the second. Asking for "orders" matches neither exactly, so it falls back to the one added last, "ORDERS", which is also today's answer.

The simplest idea would be to make the dictionary case-sensitive, as the entity property and function parameter dictionaries are. I reject it for two reasons. It would break every caller that relies on the container ignoring case, and it would still lose an entity type when a binding has precisely the same spelling. A separate dictionary per kind would settle the clash between kinds but not the one between "Orders" and "ORDERS", and it would leave TryGetMember, which accepts any kind, needing a third store.

So I keep the comparer and change what a key holds: a list of all members added under it, in order. One private generic search then serves all three lookups. It walks the list from the end, skips members of the wrong kind, returns at once on an exact spelling, and remembers the first suitable member it meets as the fallback. Walking backwards is what preserves the existing rule that the later of two identically named members wins, provided both are of the requested kind.

The constraint on the search is only that the kind is a reference type. That is enough for the "as" cast from a Descriptor, and it assumes no more about DataBinding than the present cast does. TryGetMember asks for Descriptor itself, so nothing is skipped there. Its result does change when two spellings share a key, since it now favours the exact one, and the task wants that for any lookup.

Renaming needs some thought, because the key is the name at the time of adding while the exact comparison reads the current Name. A lone member added as "Orders" and renamed afterwards no longer matches exactly when someone asks for "Orders", but it is still under that key and comes back as the fallback, so it is found as it is today. Storing the original spelling next to each member would make the preference immune to renames, but that is extra bookkeeping for a rare combination, and I leave it out.

A null Name behaves as before: the member goes into the list first, and the dictionary then throws on the null key, now from the lookup instead of the indexer, so the comment there needs a new word. A key is created only together with its first member, so no key ever has an empty list, and a check for whether a key exists keeps its meaning. The cost of a lookup grows only with the number of members sharing a key, which is normally one.

Tests should pin down the entity type and binding pair in both orders of adding, with names that are identical and names that differ in case. They should cover two entity types that differ only in case, asked for by each spelling and by a third one. They should also confirm that two identically named entity types still yield the later, that an absent name gives false with a null result, and that Members keeps every entry in order.

@@ -25,9 +25,10 @@
     readonly List<Descriptor> _members = new List<Descriptor>();
     /// <summary>
     /// Keys ignore case, so "Order" and "order" are one key. Unlike the entity property and
-    /// function parameter dictionaries, which use the default case-sensitive comparer.
-    /// </summary>
-    readonly Dictionary<string, Descriptor> _memberDictionary = new Dictionary<string, Descriptor>(StringComparer.OrdinalIgnoreCase);
+    /// function parameter dictionaries, which use the default case-sensitive comparer. Each key
+    /// holds every member added under it, in the order added.
+    /// </summary>
+    readonly Dictionary<string, List<Descriptor>> _memberDictionary = new Dictionary<string, List<Descriptor>>(StringComparer.OrdinalIgnoreCase);
 
     internal EntityContainer(SchemaContainer x) : base(x, SchemaElementKind.EntityContainer)
     {
@@ -78,44 +79,38 @@
     internal void AddMember(Descriptor x)
     {
         // The list is updated first, so a null Name leaves the member in the list while the
-        // dictionary indexer throws.
+        // dictionary lookup throws.
         _members.Add(x);
-        // A repeated name overwrites the key, so both members stay in Members but lookups return
-        // the later one. The key is the name at the time of adding, so renaming a member
-        // afterwards does not move its key.
-        _memberDictionary[x.Name] = x;
+        // A repeated name joins the members already under its key instead of replacing them. The
+        // key is the name at the time of adding, so renaming a member afterwards does not move it.
+        List<Descriptor> sameKey;
+        if (!_memberDictionary.TryGetValue(x.Name, out sameKey))
+        {
+            sameKey = new List<Descriptor>();
+            _memberDictionary[x.Name] = sameKey;
+        }
+        sameKey.Add(x);
     }
     internal bool TryGetMember(string x, out Descriptor y)
     {
-        return _memberDictionary.TryGetValue(x, out y);
-    }
-    /// <summary>
-    /// Returns false with y null both when the name is absent and when the member found is not an
-    /// EntityType.
+        y = FindMember<Descriptor>(x);
+        return y != null;
+    }
+    /// <summary>
+    /// Returns false with y null both when the name is absent and when no member under that name is
+    /// an EntityType. Members of other kinds with the same name are skipped.
     /// </summary>
     internal bool TryGetEntityType(string x, out EntityType y)
     {
-        y = null;
-        Descriptor z;
-        if (!_memberDictionary.TryGetValue(x, out z))
-        {
-            return false;
-        }
-        y = z as EntityType;
+        y = FindMember<EntityType>(x);
         return y != null;
     }
     /// <summary>
-    /// Same lookup as TryGetEntityType, but succeeds only when the stored member is a DataBinding.
+    /// Same lookup as TryGetEntityType, but succeeds only when a stored member is a DataBinding.
     /// </summary>
     internal bool TryGetAssociation(string x, out DataBinding y)
     {
-        y = null;
-        Descriptor z;
-        if (!_memberDictionary.TryGetValue(x, out z))
-        {
-            return false;
-        }
-        y = z as DataBinding;
+        y = FindMember<DataBinding>(x);
         return y != null;
     }
     /// <summary>
@@ -139,6 +134,29 @@
             // AddMember to reserve the chosen name.
             member.Name = tempName + tempCount.ToString("G", System.Globalization.CultureInfo.InvariantCulture);
         }
+    }
+    /// <summary>
+    /// Finds a member of kind T by name, or gives null. An exact spelling beats one that differs
+    /// only in case; otherwise the member added last wins.
+    /// </summary>
+    T FindMember<T>(string name) where T : class
+    {
+        T best = null;
+        List<Descriptor> sameKey;
+        if (_memberDictionary.TryGetValue(name, out sameKey))
+        {
+            // Runs from the latest member back, so the first suitable one met is the fallback.
+            for (int i = sameKey.Count - 1; i >= 0; i--)
+            {
+                T match = sameKey[i] as T;
+                if (match != null && sameKey[i].Name == name)
+                {
+                    return match;
+                }
+                best = best ?? match;
+            }
+        }
+        return best;
     }
     internal string Namespace
     {
